A mapping result can only carry some of its supporting requirements, depending on its output shape. A SQL-shaped result cannot carry synthetic variables, although they are described as something the mapping requires. A DBT-shaped result cannot carry DDL that has to be deployed first. A strategy that needs either one has no way to report it, and the requirement is lost.

Let inline results carry synthetic variables and DBT results carry deployment-preamble DDL. Both must be optional: existing calls keep compiling and produce the same results as today. The documentation should state which requirements go with which output.

The result type holds one main output, either DbtArtifacts or InlineStatement, plus several collections that describe what the mapping needs alongside it. Callers build a result through FromDbt or FromInlineStatement, and each factory decides which of those collections can be filled. FromDbt takes synthetic variables and FILEFORMAT scripts. FromInlineStatement takes extra orchestration units, a deployment preamble and FILEFORMAT scripts. Only the FILEFORMAT scripts are available for both shapes.

The gap on the inline side contradicts the type's own documentation. SyntheticVariables is described as the variables required by the mapping, with no mention of a particular shape, yet FromInlineStatement neither accepts nor assigns it. The property then keeps its initializer, an empty array. Because the property is init-only, a strategy cannot add the variables once the factory has returned. A consumer that reads the empty list cannot tell a mapping without synthetic variables from one whose variables had nowhere to go.

The DBT side has the mirror-image limit. DeploymentPreamble is documented as DDL that comes before the main inline statement, and FromDbt leaves it at its empty default. That wording matches the present behaviour, so this is a missing option rather than a contradiction. Still, a DBT project can depend on objects that must exist before it runs, just as a statement can. The need to deploy DDL first comes from the mapping and not from the form of its main output.

I want to close both gaps by giving each factory one more optional argument: syntheticVariables on FromInlineStatement and deploymentPreamble on FromDbt. Both properties already exist with suitable types, so no new state is needed. The factories already use optional arguments that fall back to an empty array through the null-coalescing operator, and the new arguments follow the same pattern. A separate method that copies a result and attaches more data would also work, but it would give callers a second way to supply the same kind of information.

The position of the new arguments matters. FromInlineStatement already has three optional arguments after the statement, and FromDbt has two after the artifacts. If I placed a new one among them, an existing positional call could stop compiling. I therefore put each new argument last, which leaves every current source call bound as it is. InfPcSnowflakeScriptingStrategy, for example, calls FromInlineStatement(collapsedStatement) with a single argument, and that call stays valid.

Two calls show the effect. Today FromInlineStatement(statement) gives a SyntheticVariables count of 0, and no argument can change that. With the new argument omitted the count is still 0, but passing a list of two definitions gives a count of 2 in the same order, because the list is assigned directly. Likewise, FromDbt(artifacts) gives an empty DeploymentPreamble both before and after, while passing a list with one CREATE statement gives a preamble holding exactly that statement. An explicit null for either argument behaves like omitting it.

I leave ExtraScriptingUnits tied to inline statements. Those units are orchestration units carried next to a statement, and nothing in the DBT factory suggests a place for them. Opening that up as well would make the type promise something that probably has no meaning for a DBT project. Because the rule is then not fully symmetric, the class documentation should say plainly which collections go with either output and which goes with an inline statement only. The DeploymentPreamble comment also has to change, since it would otherwise still limit the DDL to inline statements.

Carrying the data is only half of the path. The code that consumes results probably reads SyntheticVariables for DBT results and DeploymentPreamble for inline ones, since those are the combinations the factories can fill today. Before a strategy starts passing the new arguments, it has to be checked that the consumer handles the other combinations too. Until a strategy does so, the collections stay empty and existing output is unaffected by the new arguments.

Tests should pin down both new combinations: an inline result returns the supplied variables while DbtArtifacts stays null, and a DBT result returns the supplied preamble while InlineStatement stays null. A second pair should call each factory with only its main output and assert that the new collection is empty and not null. One further test could pass all the arguments of FromInlineStatement with distinct values, so that a list assigned to the wrong property would be noticed.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Result of processing an Informatica PC mapping transformation DAG.
 /// At most one of <see cref="DbtArtifacts"/> or <see cref="InlineStatement"/> is non-null.
+/// <para>
+/// <see cref="SyntheticVariables"/>, <see cref="FileFormatScripts"/> and <see cref="DeploymentPreamble"/>
+/// can accompany either output. <see cref="ExtraScriptingUnits"/> accompanies an inline statement only.
+/// </para>
 /// </summary>
 public sealed class InfPcMappingProcessingResult
 {
@@ -20,14 +24,17 @@
     /// <summary>Extra orchestration units carried alongside an inline statement.</summary>
     public IReadOnlyCollection<ISnowflakeEtlOrchestrationUnit> ExtraScriptingUnits { get; init; } = System.Collections.ObjectModel.ReadOnlyCollection<ISnowflakeEtlOrchestrationUnit>.Empty;
 
-    /// <summary>Synthetic variables required by the mapping.</summary>
+    /// <summary>
+    /// Synthetic variables required by the mapping, whether its output is a DBT project or an inline statement.
+    /// </summary>
     public IReadOnlyList<EtlVariableDefinition> SyntheticVariables { get; init; } = System.Array.Empty<EtlVariableDefinition>();
 
     /// <summary>FILEFORMAT DDL required by the mapping.</summary>
     public IReadOnlyList<string> FileFormatScripts { get; init; } = System.Array.Empty<string>();
 
     /// <summary>
-    /// DDL required before the main inline statement in the deployment output.
+    /// DDL required before the main output of the mapping in the deployment output,
+    /// whether that main output is an inline statement or a DBT project.
     /// </summary>
     public IReadOnlyList<ISqlStatement> DeploymentPreamble { get; init; } = System.Array.Empty<ISqlStatement>();
 
@@ -46,25 +53,43 @@
     /// <summary>True when neither output is set.</summary>
     public bool IsEmpty => DbtArtifacts == null && InlineStatement == null;
 
-    /// <summary>Builds a DBT-shaped result.</summary>
+    /// <summary>
+    /// Builds a DBT-shaped result. Callers may attach synthetic variables, FILEFORMAT DDL, and deployment-preamble DDL.
+    /// </summary>
+    /// <param name="artifacts">The DBT project produced for the mapping.</param>
+    /// <param name="syntheticVariables">Variables the project requires; none when omitted.</param>
+    /// <param name="fileFormatScripts">FILEFORMAT DDL the project requires; none when omitted.</param>
+    /// <param name="deploymentPreamble">DDL to deploy before the project; none when omitted.</param>
     public static InfPcMappingProcessingResult FromDbt(
         EtlDbtProjectContents artifacts,
         IReadOnlyList<EtlVariableDefinition>? syntheticVariables = null,
-        IReadOnlyList<string>? fileFormatScripts = null) => new()
+        IReadOnlyList<string>? fileFormatScripts = null,
+        IReadOnlyList<ISqlStatement>? deploymentPreamble = null) => new()
         {
             DbtArtifacts = artifacts,
+            DeploymentPreamble = deploymentPreamble ?? System.Array.Empty<ISqlStatement>(),
             SyntheticVariables = syntheticVariables ?? System.Array.Empty<EtlVariableDefinition>(),
             FileFormatScripts = fileFormatScripts ?? System.Array.Empty<string>(),
         };
 
-    /// <summary>Builds a SQL-shaped result. Callers may attach extra orchestration units, deployment-preamble DDL, and FILEFORMAT DDL.</summary>
+    /// <summary>
+    /// Builds a SQL-shaped result. Callers may attach extra orchestration units, deployment-preamble DDL,
+    /// FILEFORMAT DDL, and synthetic variables.
+    /// </summary>
+    /// <param name="statement">The inline SQL statement produced for the mapping.</param>
+    /// <param name="extraDecls">Orchestration units carried alongside the statement; none when omitted.</param>
+    /// <param name="deploymentPreamble">DDL to deploy before the statement; none when omitted.</param>
+    /// <param name="fileFormatScripts">FILEFORMAT DDL the statement requires; none when omitted.</param>
+    /// <param name="syntheticVariables">Variables the statement requires; none when omitted.</param>
     public static InfPcMappingProcessingResult FromInlineStatement(
         ISqlStatement statement,
         IReadOnlyCollection<ISnowflakeEtlOrchestrationUnit>? extraDecls = null,
         IReadOnlyList<ISqlStatement>? deploymentPreamble = null,
-        IReadOnlyList<string>? fileFormatScripts = null) => new()
+        IReadOnlyList<string>? fileFormatScripts = null,
+        IReadOnlyList<EtlVariableDefinition>? syntheticVariables = null) => new()
         {
             InlineStatement = statement,
+            SyntheticVariables = syntheticVariables ?? System.Array.Empty<EtlVariableDefinition>(),
             ExtraScriptingUnits = extraDecls ?? System.Collections.ObjectModel.ReadOnlyCollection<ISnowflakeEtlOrchestrationUnit>.Empty,
             DeploymentPreamble = deploymentPreamble ?? System.Array.Empty<ISqlStatement>(),
             FileFormatScripts = fileFormatScripts ?? System.Array.Empty<string>(),
